The saved list of per-player game event records only ever grows. Each time an SKU reward event id shows up for the first time, a record is stored, and nothing ever takes records away. Once an event is retired from SKUSettings, its record stays in every save for good. Old records pile up, and every lookup scans through them.

We need a way to drop stored records whose event no longer exists in SKUSettings, and to know how many were dropped. If SKUSettings reports no events at all, for example because it is not loaded yet, no player progress may be lost.

The manager keeps `gameEvents`, a saved list of `GameEvent` records matched to SKU reward events by `eventID`. `GetEventForSKU` walks that list looking for `gameEvent.eventID == rewardEvent.id`. On a miss it builds a new record and calls `gameEvents.Add(newEvent)`. The field's own doc comment says the list grows whenever a lookup meets an unknown id and that nothing here removes entries. So every reward event a player has ever been shown stays stored forever, even after SKUSettings stops reporting it. That bloats the save, and each lookup makes a linear pass over dead records.

What I want is a public method that removes stale records and returns the number removed. Its rule is simple: a record is stale when no reward event that SKUSettings currently reports, for any event type, active or inactive, has its id. I return an int so a caller can decide whether a save is worth writing, and so a test can assert on it directly.

The main design question is where the set of "still known" events comes from. `GetAllGameEvents` already walks eight types, and reusing it is tempting. It is the wrong base. Its doc comment says event types not listed are left out, and `GetGameEventsOfType` is public and accepts any `SKUEventType`. A caller can therefore create records for a type outside those eight, and pruning against the eight would wrongly drop them. Reusing `GetGameEventsOfType` also has a side effect I do not want: it goes through `GetEventForSKU`, which creates and stores a record for every reward event it meets. Pruning would end up adding records first.

So I write a private helper that walks `Enum.GetValues(typeof(SKUEventType))`. For each type it calls `SKUSettings.Instance.GetEvents(eventType, false)`, the same call the file already makes, and keeps the `SKURewardEvent` instances through the same `as` filter `GetGameEventsOfType` uses. Only reward events ever produce records, so only their ids matter. `GetEvents` probably accepts every enum value, since the existing code passes arbitrary types to it. That still has to be checked if the enum has a sentinel member. `System` is already imported, so `Enum` needs no new using.

The most dangerous case is an empty SKUSettings. If the settings have not loaded, or a download failed, every record would look stale, and one call would wipe the player's score and progress. I guard against that: if the helper finds no reward events at all, the method returns 0 and leaves the list alone. A partly filled settings object is not something I can detect from here, which is why pruning stays an explicit call and does not run from `Validate`. `Validate` runs right after loading, probably before SKUSettings is ready. Wiring pruning in there would also change behaviour for every existing caller, and the profile code that calls `Validate` and `GetActiveGameEvent` should keep getting exactly what it gets today.

For matching I use `List.RemoveAll` with a small static predicate that loops the known reward events and compares `gameEvent.eventID == rewardEvent.id`. That is the same comparison `GetEventForSKU` uses, so both sides agree on what "the same event" means, and I never need to name the id's type. A null entry in a loaded list can never match anything, so the predicate treats it as stale and it is dropped, with no exception thrown. Records that survive are not touched. Their `skuEvent` reference is left as it was and is refreshed on the next lookup, as it is today.

Because pruning iterates `gameEvents`, it has the same precondition as the lookups: `Validate` must have run on the loaded instance. I extend the header comment to say so. I also mend the field comment, which would otherwise falsely claim nothing removes entries.

As an example, suppose the stored records have ids A, B and C, and SKUSettings reports reward events A (active) and C (inactive, under some other type). Today nothing can shrink the list, and it holds three records indefinitely. With the new method, the call returns 1 and the list holds A and C. C survives because inactive events still count as known. A later `GetGameEventsOfType` that meets B again would simply create a fresh record with default fields, which is the existing first-sighting behaviour. Now suppose SKUSettings reports nothing at all: the call returns 0 and A, B and C all remain.

A test should pin down several things. A record whose id is absent from every type is removed and counted. A record whose event is only inactive is kept. A record belonging to a type outside the eight in `GetAllGameEvents` is kept. An empty SKUSettings removes nothing and returns 0. A null entry in the list is removed without throwing. The test should also check that pruning never adds records for reward events that had no stored record before.

Nothing else in the file has to change. `GetAllGameEvents`, `GetActiveGameEvent`, `GetGameEventsOfType` and `GetLastActiveGameEvent` keep their order, results and side effects. The stored format is untouched, since no field is added or renamed. `lastEventsCheckUTC` stays as it is, because other code may give its value a meaning I should not change here.

@@ -4,7 +4,8 @@
  * and keeps only SKURewardEvent instances. It maps each of those through GetEventForSKU, which
  * finds the stored record by id or creates and stores a new one. GetAllGameEvents joins eight
  * event types in a fixed order. Validate must run on a loaded instance before any lookup, because
- * GetEventForSKU iterates gameEvents.
+ * GetEventForSKU iterates gameEvents. The same holds for RemoveStaleGameEvents, which drops stored
+ * records whose event SKUSettings no longer reports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Saved records matched by eventID. The list grows whenever a lookup meets an SKU event id
-    /// that is not yet stored, and nothing here removes entries.
+    /// that is not yet stored. Only RemoveStaleGameEvents removes entries.
     /// </summary>
     public List<GameEvent> gameEvents;
     public DateTime lastEventsCheckUTC;
@@ -30,6 +31,21 @@
         {
             gameEvents = new List<GameEvent>();
         }
+    }
+
+    /// <summary>
+    /// Drops stored records whose id matches no reward event that SKUSettings currently reports for
+    /// any event type, active or not, and returns how many were dropped. When SKUSettings reports no
+    /// reward events at all, nothing is dropped, since that more likely means the settings are not
+    /// loaded than that every event is gone.
+    /// </summary>
+    public int RemoveStaleGameEvents()
+    {
+        List<SKURewardEvent> knownEvents = GetAllRewardEvents();
+        if (knownEvents.Count == 0)
+            return 0;
+
+        return gameEvents.RemoveAll(gameEvent => !IsKnownEvent(gameEvent, knownEvents));
     }
 
     /// <summary>
@@ -109,6 +125,39 @@
         return newEvent;
     }
 
+    private List<SKURewardEvent> GetAllRewardEvents()
+    {
+        // Reads SKUSettings directly rather than through GetGameEventsOfType, which would store a
+        // new record for every reward event it meets.
+        List<SKURewardEvent> ret = new List<SKURewardEvent>();
+        foreach (SKUEventType eventType in Enum.GetValues(typeof(SKUEventType)))
+        {
+            List<SKUEvent> events = SKUSettings.Instance.GetEvents(eventType, false);
+            foreach (SKUEvent skuEvent in events)
+            {
+                SKURewardEvent rewardEvent = skuEvent as SKURewardEvent;
+                if (rewardEvent != null)
+                    ret.Add(rewardEvent);
+            }
+        }
+
+        return ret;
+    }
+
+    private static bool IsKnownEvent(GameEvent gameEvent, List<SKURewardEvent> knownEvents)
+    {
+        if (gameEvent == null)
+            return false;
+
+        foreach (SKURewardEvent rewardEvent in knownEvents)
+        {
+            if (gameEvent.eventID == rewardEvent.id)
+                return true;
+        }
+
+        return false;
+    }
+
     public GameEvent GetLastActiveGameEvent(SKUEventType eventType)
     {
         // Takes the last of all events of the type in SKUSettings order, active or not. It returns
